The map stops dead the moment a drag is released, so crossing it takes many short strokes. We want an optional glide: when the map is still moving at release, it carries on in the same direction and slows to a stop. The length of the glide should be settable in the inspector, and off unless set, so existing scenes behave as they do now. Resting before letting go, or tapping, must not start a glide. Touching the map or opening a popup must end one. Swipe listeners should keep hearing about the movement, which means after the end-touch event too.

Today Pan moves the map only while something is being dragged. Pan shifts the camera by a screen delta, clamps it, saves the position and raises onSwipe with that delta. When the press ends, EndTouch checks for a tap, raises onTap if it is one, then raises onEndTouch. Nothing there looks at how fast the map was moving, so a hard flick and a careful placement finish the same way: the camera stays where the last delta put it.

The need is a short continuation of the drag, and the natural place to drive it is Update, right after the mouse or touch handler has run. By then this frame's input is known, so a new press can win over a glide that is still going. I also want each glide step to go through Pan instead of moving the transform directly. That way the clamp, the saved position and onSwipe come along for free, and the view restored on the next visit is the one where the glide ended.

The cost of going through Pan is that it now has two kinds of caller, a live drag and the glide. Only the first should feed the speed measurement, otherwise the glide would measure itself. isTouching already separates them, since it is true throughout a drag and the glide refuses to run while it is set. So Pan measures only when isTouching is true, and neither input handler has to change its calls.

For the speed I keep a running value in pixels per second, the delta divided by Time.deltaTime and blended half and half with the previous value. Using only the last delta would be simpler, but a single odd frame just before release would then decide the whole glide. Averaging over the whole press has the opposite fault: a long slow drag that ends in a flick would hardly glide. A frame with zero deltaTime is skipped, because dividing by it makes no sense.

Resting before release needs its own rule. A held pointer that does not move produces no useful delta, so the measured speed would simply stay at its last value. I therefore remember when the last drag movement was measured, and treat more than 0.1 seconds without one as a rest. A rest prevents the glide at release, and if the drag resumes instead, the measurement starts afresh from the new movement and does not blend in speed from before the pause.

The slowdown is linear over the configured time. Each step works out the speed at its end from the time left, moves by the average of the start and end speeds, and reduces the time left. Multiplying the speed by a constant each frame would be shorter code, but the distance would then depend on the frame rate. With the average the total is the release speed times the duration divided by two, whatever the frame lengths. Because the step works from the time left and never divides by the inspector value, changing that value to zero in the middle of a glide is harmless as well.

Take a drag that moves 24 pixels per frame at 0.02 seconds per frame, held long enough not to be a tap, with a glide of 0.5 seconds. The measured speed is 1200 pixels per second. Under the present lines the release adds no movement at all. Under the new ones the first step drops the speed to 1152 and pans by 23.52 pixels, so it follows on from the drag without a visible jump, and the whole glide covers 300 pixels if no edge of the map is in the way.

Take the same drag, but with the pointer held still for 0.3 seconds before it is let go. The present lines leave the map where it is, and so do the new ones, since 0.3 is over the rest limit. A release at 60 pixels per second also stays put, because it is under the default minimum of 100. That minimum is a separate setting in pixels, as screens differ and a slight drift at release should not send the map off.

A tap and a glide exclude each other, so the glide starts only in the else branch of the tap check. A press on the map clears both the glide and the measured speed in BeginTouch. A gesture that sets isTouching by some other route is covered too, because the glide step drops its remaining time as soon as it sees that flag. Catching a moving map with a brief press still counts as a tap, and I leave that rule alone.

Popups go through lockMap, which MapMenuPopupPanel sets and clears. Update returns early while it is set, so without care a glide would merely freeze and then resume when the popup closes. Ending the glide in that branch matches what the existing comment there says about drags. At the edge of the map the clamp may leave the camera where it was, and then I end the glide so that onSwipe is not raised for the rest of the time with nothing moving. A diagonal glide that meets only one edge still slides along the other axis.

The change listeners can notice is the order of events: with a glide enabled, onSwipe fires after onEndTouch. AlcMapGrid subscribes to both, through OnUserInteraction and OnTouchEnd. It probably just refreshes on a swipe, but that has to be checked before the option is turned on in a scene. With the default duration of 0 no glide ever starts, so the sequence stays as it is today.

A test should pin down that a duration of 0 gives no movement after release, and that a steady drag glides for half its speed times the duration, both with short and with long frames. It should also cover the rest before release, a tap, a press in the middle of a glide, and lockMap being set and cleared without the map starting to move again. A last case would run the glide into a corner of the map and check that onSwipe goes quiet.

@@ -38,6 +38,10 @@
         public float maxDurationForTap = 0.4f;
         [Tooltip("Zoom step for one notch of the scroll wheel")]
         public float mouseScrollSpeed = 0.9f;
+        [Tooltip("Seconds the map glides on after a moving drag is released, 0 turns gliding off")]
+        public float glideDuration = 0f;
+        [Tooltip("The minimum release speed in pixels per second for the map to glide")]
+        public float minGlideSpeed = 100f;
 
         public VectorEvent onStartTouch = new VectorEvent();
         public VectorEvent onEndTouch = new VectorEvent();
@@ -51,6 +55,13 @@
         private float touch0StartTime;
         private bool canUseMouse;
 
+        // A drag without movement for longer than this many seconds counts as resting.
+        private const float dragRestTime = 0.1f;
+        private Vector2 dragVelocity;
+        private float lastDragTime;
+        private Vector2 glideVelocity;
+        private float glideTimeLeft;
+
         /// <summary>
         /// Screen position of the last touch or mouse press, updated while dragging.
         /// </summary>
@@ -78,6 +89,7 @@
         {
             if (lockMap || cam == null)
             {
+                StopGlide();
                 // A drag that was going on when a popup opened ends here, so it does not continue
                 // when the popup closes.
                 if (isTouching)
@@ -92,6 +104,8 @@
                 UpdateWithMouse();
             else
                 UpdateWithTouch();
+
+            UpdateGlide();
         }
 
         private void UpdateWithTouch()
@@ -183,6 +197,7 @@
 
         private void BeginTouch(Vector2 position)
         {
+            StopGlide();
             touch0StartPosition = position;
             touch0LastPosition = position;
             touch0StartTime = Time.time;
@@ -200,8 +215,67 @@
                 Vector2 worldPoint = cam.ScreenToWorldPoint(position);
                 onTap.Invoke(worldPoint);
             }
+            else
+            {
+                StartGlide();
+            }
 
             onEndTouch.Invoke(position);
+        }
+
+        /// <summary>
+        /// Keeps a smoothed drag speed in pixels per second. After a rest the speed is measured
+        /// afresh, so movement from before the rest does not count.
+        /// </summary>
+        private void TrackDrag(Vector2 screenDelta)
+        {
+            if (Time.deltaTime <= 0)
+                return;
+
+            Vector2 velocity = screenDelta / Time.deltaTime;
+            bool rested = Time.time - lastDragTime > dragRestTime;
+            dragVelocity = rested ? velocity : Vector2.Lerp(dragVelocity, velocity, 0.5f);
+            lastDragTime = Time.time;
+        }
+
+        private void StartGlide()
+        {
+            bool rested = Time.time - lastDragTime > dragRestTime;
+            if (glideDuration <= 0 || rested || dragVelocity.magnitude < minGlideSpeed)
+                return;
+
+            glideVelocity = dragVelocity;
+            glideTimeLeft = glideDuration;
+        }
+
+        private void StopGlide()
+        {
+            glideTimeLeft = 0;
+            dragVelocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Moves the map on after a drag, slowing down evenly until the glide time is used up.
+        /// </summary>
+        private void UpdateGlide()
+        {
+            if (isTouching)
+                glideTimeLeft = 0;
+            if (glideTimeLeft <= 0 || Time.deltaTime <= 0)
+                return;
+
+            // Panning by the average speed of the step keeps the distance independent of frame rate.
+            float step = Mathf.Min(Time.deltaTime, glideTimeLeft);
+            Vector2 endVelocity = glideVelocity * (1f - step / glideTimeLeft);
+            Vector2 delta = (glideVelocity + endVelocity) * 0.5f * step;
+            glideVelocity = endVelocity;
+            glideTimeLeft -= step;
+
+            Vector3 before = cam.transform.position;
+            Pan(delta);
+            // The edge of the map holds the camera, so there is nothing left to glide.
+            if (cam.transform.position == before)
+                glideTimeLeft = 0;
         }
 
         private static bool IsOverUI(int pointerId)
@@ -223,6 +297,9 @@
             cam.transform.position = pos;
             ClampCamera();
             SavePosition();
+            // Only a real drag sets the release speed, the glide itself pans without touching.
+            if (isTouching)
+                TrackDrag(screenDelta);
             onSwipe.Invoke(screenDelta);
         }
 
